In every level, enemies and both bosses fire from spawn points that are left at the identity rotation. The points' forward therefore runs along +z, into the screen and out of the ship's plane, instead of towards the ship. The player's cannons are turned to face +x, and the coin point is turned to face -x, so only the hostile fire is left unaimed. The enemy cannons, Boss1's cannons and all three of Boss2's shot points should face -x, towards the ship. The facing of the player's cannons and the coin point must not change.

The scene is laid out along x in a single plane. The ship sits in the plane at z 15, and the camera stands 20 units in front of it. The boss's tween holds it at x 25 and z 15.34, to the right of the ship. The player therefore shoots towards +x, and anything hostile has to travel towards -x. The file states its own convention where the player's cannons are placed. A 90° turn about y maps local forward (+z) to +x, so those cannons are given `haciaDelante` and face +x. The coin point follows the same idea in reverse: its -90° turn about y "aims its forward at -x". The rule in the file is that a spawn point's forward is the direction something leaves it.

The hostile points break that rule. In `Enemigo`, both `cañonDerecho` and `cañonIzquierdo` are built with `Quaternion.identity`. Boss1's two cannons also use the identity rotation, and so do Boss2's `shotSpawnDer`, `shotSpawnIzq` and `shotSpawnMisil`. The identity rotation leaves forward at +z. Take the enemy's right cannon at local (-1, -0.5, 0). Its forward comes out as (0, 0, 1), pointing away from the camera and out of the plane where the ship lives. The same is true of Boss2's missile point at (-2, 0, 0). The positions of these points are correct, one or two units ahead of their owner along -x. Only their facing is wrong.

The cause is ordering as much as anything. `haciaDelante` is declared late, just before the game controller, because the player's cannons are the first to need it. The enemy and boss builders are local functions that run much earlier. Where they run, no shared rotation is in scope for them, and they use the identity rotation. The coin point then spelled out its own `Quaternion.Euler(0f, -90f, 0f)` inline. The result is one facing named and explained, one written inline, and seven points left unaimed.

My fix is to declare both facings once, right after the prefab list and before any local function is written or called. `haciaDelante` keeps its value, `Quaternion.Euler(0f, 90f, 0f)`. Next to it goes a `haciaAtras` of `Quaternion.Euler(0f, -90f, 0f)`. The comment that explained the +x turn moves up with the declaration and now also explains the -x turn. The later declaration and its comment go away, because the variable already exists by then. Leaving both would not compile.

`Enemigo` and the two boss sections then pass `haciaAtras` to `Punto` where they now pass `Quaternion.identity`. `Enemigo` is a local function, and it is called on the line right after it is defined. C# lets it capture `haciaAtras` as long as the variable is definitely assigned before the call. Declaring it among the prefabs meets that requirement. The Boss1 and Boss2 lines run inline in `Construir`, so they simply use the variable.

Computed by hand, -90° about y sends (0, 0, 1) to (-1, 0, 0), and +90° sends it to (1, 0, 0). That agrees with what the file already says about the player's cannons and the coin point. After the change, the enemy's right cannon still sits at local (-1, -0.5, 0), and its forward becomes (-1, 0, 0). Boss2's missile point stays at (-2, 0, 0) and now faces -x along the centre line.

I considered rotating the parents instead, turning the enemy and boss bodies to face -x. That would carry the cannons along with them. But it would also rotate the local offsets. The cannons at (-1, ±0.5, 0) would then no longer sit ahead of the enemy along -x. The boss tween, the movement limits and `LimiteMovEnemigo` probably assume an unrotated body as well. Setting only the child points' `localRotation` is the change that touches nothing but the facing. `Punto` already takes the rotation as an argument, so nothing else about how these points are built needs to change.

I also considered adding a third constant just for the coin point. That would be redundant, because the coin point's inline Euler value is exactly `haciaAtras`. I switch it to the shared variable. Its behaviour stays the same, and there is one definition of "towards the ship" instead of two. The comment above it now says it takes `haciaAtras`.

I leave the meteor point alone. `cañonMeteoros` keeps the identity rotation. The meteor carries `MoverEnemigos`, the same component as the asteroid, and `TirarAsteroides` spawns the asteroid with no aimed point at all. So the meteor's travel is probably decided by `MoverEnemigos` rather than by the point it leaves from. Turning that point would change a path that is probably already right, on a guess. I say this in the comment so the identity rotation no longer looks like the same oversight.

The player's cannons keep the same rotation value. Only the place where it is declared moves. Their comment about sitting on the controller while being children of the ship stays true, so it needs no change. `DisparoPlayer`, `DisparoEnemigo`, `DisparoBoss1` and `DisparoBoss` keep every field they get today. Only the rotation stored on the enemy and boss points differs. Names, tags, positions and enabled states all stay as they are.

One thing still has to be checked: exactly how the shooting scripts read the points. The file's own reasoning about the player's cannons implies that shots leave along the point's forward. `DisparoEnemigo` and the boss scripts probably follow the same pattern as `DisparoPlayer`. If one of them derived its direction from the point's right axis instead, the -90° turn would need a second look. Nothing in this scene suggests that.

Edge cases are few. Boss1 and Boss2 are built by the same `Boss` helper. Each then adds its own shooting script and points, so both sections need the change, and I make it in both. Boss2's three points all face -x. The turret child carries `moverTorretaBoss2`, but the spawn points are children of the boss itself, not of the turret. Any turning the turret does therefore does not reach them. `enemigo1` and `enemigo2` share `Enemigo`, so one change covers both, with or without the shield child.

A test should pin down the facing directly. In a level with enemies, after the start tap and enough waiting for `enemigo1(Clone)` to appear, its cannon children should report a forward of (-1, 0, 0). An enemy shot clone should lose x over time while keeping its z. The same should hold for a shot from Boss1 in a boss level. The ship's own shots from `cañonDerecho` should still gain x, which confirms that moving `haciaDelante` changed nothing. Tests that only inject hits, such as the ship being hit by an enemy shot, do not depend on trajectories and should read the same as before.

@@ -62,6 +62,14 @@
         GameObject efectoShieldEnemigo = Prefab("enemyShieldDamage"), efectoShieldBoss = Prefab("bossShieldDamage");
         GameObject explosionParticula = Prefab("ExplosionParticula"), explosionFinal = Prefab("ExplosionFinal");
         GameObject shieldExplotion = Prefab("shieldExplotion"), indicador = Prefab("activityIndicator");
+
+        // The game runs along x in the ship's plane: the player fires towards +x, and whatever comes
+        // at the ship travels towards -x. A spawn point's local forward (+z) is the way things leave
+        // it, so an identity rotation would send them along +z, into the screen and out of the
+        // ship's plane. A 90° turn about y maps forward to +x, so the cannons given haciaDelante face
+        // +x; a -90° turn maps it to -x, so the points given haciaAtras face the ship. Both are
+        // declared before the local functions below, which capture haciaAtras.
+        Quaternion haciaDelante = Quaternion.Euler(0f, 90f, 0f), haciaAtras = Quaternion.Euler(0f, -90f, 0f);
 
         // As a local function it uses the shield and shot effects created above. Player shots are
         // tagged DisparoNave and carry the effects for hitting an enemy's shield or a boss's
@@ -108,9 +116,10 @@
             disparo.shot2 = disparosEnemigos[1];
             disparo.shot3 = disparosEnemigos[2];
             disparo.shot4 = disparosEnemigos[3];
-            // Both cannons sit one unit along -x from the enemy, half a unit to either side in y.
-            disparo.cañonDerecho = Punto("cañonDerecho", e, new Vector3(-1f, -0.5f, 0f), Quaternion.identity);
-            disparo.cañonIzquierdo = Punto("cañonIzquierdo", e, new Vector3(-1f, 0.5f, 0f), Quaternion.identity);
+            // Both cannons sit one unit along -x from the enemy, half a unit to either side in y, and
+            // face -x, towards the ship.
+            disparo.cañonDerecho = Punto("cañonDerecho", e, new Vector3(-1f, -0.5f, 0f), haciaAtras);
+            disparo.cañonIzquierdo = Punto("cañonIzquierdo", e, new Vector3(-1f, 0.5f, 0f), haciaAtras);
             disparo.NaveEnemiga = e.transform;
             // Only enemigo2 gets this child, a collider tagged shieldEnemigo.
             if (conShield) Objeto("shieldEnemigo", "shieldEnemigo", e).AddComponent<BoxCollider>();
@@ -162,9 +171,9 @@
         DisparoBoss1 disparoBoss1 = boss1.AddComponent<DisparoBoss1>();
         disparoBoss1.shot = disparoBoss;
         // These cannons sit one unit along -x and one unit to either side in y, twice as wide as
-        // the small enemies' half unit.
-        disparoBoss1.cañonDerecho = Punto("cañonDerecho", boss1, new Vector3(-1f, -1f, 0f), Quaternion.identity);
-        disparoBoss1.cañonIzquierdo = Punto("cañonIzquierdo", boss1, new Vector3(-1f, 1f, 0f), Quaternion.identity);
+        // the small enemies' half unit, and like theirs they face -x, towards the ship.
+        disparoBoss1.cañonDerecho = Punto("cañonDerecho", boss1, new Vector3(-1f, -1f, 0f), haciaAtras);
+        disparoBoss1.cañonIzquierdo = Punto("cañonIzquierdo", boss1, new Vector3(-1f, 1f, 0f), haciaAtras);
         disparoBoss1.NaveEnemiga = boss1.transform;
         disparoBoss1.enabled = false;
         Engine.Prefab(boss1);
@@ -183,11 +192,11 @@
         DisparoBoss disparoBoss2 = boss2.AddComponent<DisparoBoss>();
         disparoBoss2.shot = disparoBoss;
         disparoBoss2.shotLaser = laser;
-        disparoBoss2.shotSpawnDer = Punto("shotSpawnDer", boss2, new Vector3(-1f, -1f, 0f), Quaternion.identity);
-        disparoBoss2.shotSpawnIzq = Punto("shotSpawnIzq", boss2, new Vector3(-1f, 1f, 0f), Quaternion.identity);
+        disparoBoss2.shotSpawnDer = Punto("shotSpawnDer", boss2, new Vector3(-1f, -1f, 0f), haciaAtras);
+        disparoBoss2.shotSpawnIzq = Punto("shotSpawnIzq", boss2, new Vector3(-1f, 1f, 0f), haciaAtras);
         // The missile point is two units along -x on the centre line, ahead of the side points at
-        // one unit.
-        disparoBoss2.shotSpawnMisil = Punto("shotSpawnMisil", boss2, new Vector3(-2f, 0f, 0f), Quaternion.identity);
+        // one unit; all three face -x, towards the ship.
+        disparoBoss2.shotSpawnMisil = Punto("shotSpawnMisil", boss2, new Vector3(-2f, 0f, 0f), haciaAtras);
         disparoBoss2.NaveEnemiga = boss2.transform;
         disparoBoss2.enabled = false;
         Engine.Prefab(boss2);
@@ -244,9 +253,6 @@
         moverBotones.nave = nave;
         // All three movers start off, and ComenzarJuego receives each of them below.
         mover.enabled = limite.enabled = moverBotones.enabled = false;
-        // A 90° turn about y maps local forward (+z) to +x, so the cannons given this rotation
-        // face +x.
-        Quaternion haciaDelante = Quaternion.Euler(0f, 90f, 0f);
 
         // The game controller.
         GameObject control = Objeto("GameController", "GameController");
@@ -284,9 +290,10 @@
         enemigos.enemigo2 = enemigo2;
         TirarCoins coins = salida.AddComponent<TirarCoins>();
         coins.coin = coin;
-        // The coin and meteor points sit at x 20, z 15.6 under SalidaEnemigos; the coin point's
-        // -90° turn about y aims its forward at -x.
-        coins.cañon = Punto("cañonCoins", salida, new Vector3(20f, 0f, 15.6f), Quaternion.Euler(0f, -90f, 0f));
+        // The coin and meteor points sit at x 20, z 15.6 under SalidaEnemigos; the coin point takes
+        // haciaAtras, aiming its forward at -x. The meteor point keeps the identity rotation: the
+        // meteor carries MoverEnemigos, like the asteroid that no spawn point aims.
+        coins.cañon = Punto("cañonCoins", salida, new Vector3(20f, 0f, 15.6f), haciaAtras);
         coins.range1 = 1f;
         coins.range2 = 3f;
         coins.startWait = 2f;
